When a sheet is cut across a page break, the layout places as many readings as fit and carries the rest on, however few that is. A sheet can end with a single reading stranded at the top of the next page, and the fewest readings needed to start a sheet at the bottom of a page is fixed at one with no way to raise it. Report callers should be able to set how many readings must stay on each side of a break. Sheets too short for both limits should move to the next page whole. Callers that set nothing should get exactly today's layout.

Today, when the rest of a sheet does not fit, `LayoutPage` binary-searches for the largest number of readings that still fit the page and cuts the sheet there. The only rule on the cut is `startAllowed`, which compares the result against `Math.Min(MinReadingsToStart, remaining)`, and `MinReadingsToStart` is a private constant of 1. Nothing looks at what is left after the cut. Because the whole-sheet attempt runs first and failed, `largestFit` is always below `remaining`, so at least one reading carries over. But it can be exactly one, which is the widow case: a lone reading printed at the top of the next page, under a repeated table heading, away from the rest of its sheet.

So I want two settings: the fewest readings a sheet must place to start on a page, which already exists but is hard-wired, and the fewest readings a cut sheet must leave for the next page. Both belong to the component. The report service builds it with `new InspectionSheetDetailsComponent(data, pageMetrics)`, so I add them as optional constructor parameters that default to 1. That call keeps compiling and keeps its current layout. The constant becomes a readonly field `_minReadingsToStart`, with a matching `_minReadingsToCarry`, and the constructor rejects values below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. A minimum of zero readings to start would let a sheet "start" with nothing. A carry of zero means nothing, since a cut always carries at least one.

I enforce the carry by pulling the split back after the search, in a small helper `KeepCarry(fit, remaining)`. If the fit is a real split (greater than 0 and less than `remaining`) and leaves fewer than the carry minimum, it returns `remaining - _minReadingsToCarry`, floored at 0. Otherwise it returns the fit unchanged. Full placements, empty placements and the -1 that `LargestFitting` gives for a sheet with nothing left all pass through untouched.

Another option is to fold the carry into the predicate handed to `LargestFitting`. That breaks the search's assumption that "fits" holds for a prefix and then stops holding, because counts close to `remaining` would fail for a different reason than height. Capping afterwards keeps the search as it is. It is also safe: the fitting counts form a prefix, so any count below a fitting one also fits, and the pulled-back split needs no new measurement.

After the cap, the existing `startAllowed` test does the rest with no new branch. If pulling back drops the split below `_minReadingsToStart`, the test fails and the loop breaks. The sheet then waits for the next page, which is the keep-together behaviour wanted for sheets too short for both limits. The comment above `startAllowed` names the old constant and says that with 1 it requires only one reading. That is no longer true once the value can be set, so I rewrite it to describe the configurable minimum and the pulled-back case.

The forced path needs care. When the previous page placed nothing and this page has no parts yet, the header gives way and `forced = Math.Max(1, LargestFitting(...))` guarantees progress. I route that search through `KeepCarry` as well, so a forced split still respects the carry when it can. The outer `Math.Max(1, …)` stays, so progress still wins when the sheet is too short to leave the carry. A forced page can therefore still strand fewer readings than asked for. I note this in the class summary so nobody reads the limit as absolute.

There is one interplay with `mustPlace` in the normal path. `startAllowed` is already true when `mustPlace && parts.Count == 0`, so a capped split of at least one reading is placed there regardless of the start minimum. If the cap brings it down to 0, control falls into the forced path. Both are fine: the start minimum was already waived on forced pages, and the carry is honoured wherever the page has any room to do so.

`SpanUnder` lays out the following pages by calling `LayoutPage`, so the header summary picks up the same splitting rules without any change. That matters because the summary compares against the real layout, and a summary built with different cut points could keep changing between attempts. `Compose` and `RenderPage` need nothing new either. The parts they render just carry different `Start` and `Count` values.

Example one: a sheet of 10 readings where 8 fit under the header. Today `largestFit` is 8, 8 are placed and 2 carry to the next page. With a carry minimum of 3, `KeepCarry(8, 10)` sees 10 − 8 = 2 < 3 and returns 7. Seven readings are placed here and 3 start the next page. With the defaults, 10 − 8 = 2 is not below 1, so the result stays 8, exactly as today.

Example two: start minimum 2, carry minimum 3, a sheet of 4 readings as the second sheet on a page where only 2 fit. Today, with the constant at 1, 2 readings are placed and 2 carry. Under the new settings `KeepCarry(2, 4)` gives max(0, 4 − 3) = 1, and `startAllowed` needs 1 ≥ min(2, 4) = 2, which fails. Because `parts` is not empty the loop breaks, and the whole sheet moves to the next page.

The defaults must be a true no-op. With a carry of 1, the condition `remaining - fit < 1` needs `fit >= remaining`, which `fit < remaining` already rules out, so `KeepCarry` always returns its input. With a start minimum of 1, `startAllowed` reads exactly as before. Tests should pin that down by comparing page breaks for a few sheet sizes with defaults against the current output. They should also cover the 10-reading carry case, the short sheet that moves whole, a forced page with a sheet of 2 readings and a carry of 3 (exactly one reading placed, one carried), an empty sheet (−1 passes through untouched), and constructor arguments of 0 throwing.

@@ -18,6 +18,9 @@
 ///    runs on from that page.
 ///  - A page that placed nothing hands over to the next one. That page must place at
 ///    least one reading and drops its header if it has to.
+///  - A cut sheet places at least a set number of readings before the break and leaves
+///    at least a set number after it; a sheet too short for both moves on whole. A
+///    forced placement still places one reading and may leave fewer behind.
 /// </summary>
 public class InspectionSheetDetailsComponent : IDynamicComponent<InspectionSheetDetailsState>
 {
@@ -32,7 +35,12 @@
     /// <summary>
     /// The fewest readings a sheet must place to start on a page.
     /// </summary>
-    private const int MinReadingsToStart = 1;
+    private readonly int _minReadingsToStart;
+
+    /// <summary>
+    /// The fewest readings a cut sheet must leave for the next page.
+    /// </summary>
+    private readonly int _minReadingsToCarry;
 
     /// <summary>
     /// Slack allowed on the measured height.
@@ -55,13 +63,25 @@
     private readonly List<InspectionSheetRow> _sheets;
     private readonly List<int> _groupOfSheet;
 
+    /// <summary>
+    /// Builds the body of the report.
+    /// </summary>
+    /// <param name="minReadingsToStart">The fewest readings a sheet must place to start on a page; at least 1.</param>
+    /// <param name="minReadingsToCarry">The fewest readings a cut sheet must leave for the next page; at least 1.</param>
     public InspectionSheetDetailsComponent(
         InspectionReportData data,
-        InspectionPageMetrics metrics
+        InspectionPageMetrics metrics,
+        int minReadingsToStart = 1,
+        int minReadingsToCarry = 1
     )
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minReadingsToStart, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(minReadingsToCarry, 1);
+
         _data = data;
         _metrics = metrics;
+        _minReadingsToStart = minReadingsToStart;
+        _minReadingsToCarry = minReadingsToCarry;
 
         _groups = [.. data.Sheets
             .GroupBy(sheet => (sheet.SectionId, sheet.TemplateId))
@@ -250,11 +270,13 @@
 
             bool TryFit(int count) => Fits([.. parts, SheetReadings(count)]);
 
-            int largestFit = LargestFitting(remaining, TryFit);
-            // With MinReadingsToStart at 1 this requires only one reading, and Math.Min keeps a
-            // sheet with fewer left than the minimum from being refused.
+            // The break is pulled back so that enough readings are left for the next page.
+            int largestFit = KeepCarry(LargestFitting(remaining, TryFit), remaining);
+            // The sheet must place at least the configured minimum, and Math.Min keeps a sheet
+            // with fewer left than the minimum from being refused. When pulling the break back
+            // leaves fewer than the minimum, the sheet waits for the next page.
             bool startAllowed = (mustPlace && parts.Count == 0)
-                || largestFit >= Math.Min(MinReadingsToStart, remaining);
+                || largestFit >= Math.Min(_minReadingsToStart, remaining);
 
             // Place the readings that fit, then carry on on the next page.
             if (largestFit > 0 && startAllowed)
@@ -276,7 +298,8 @@
             headerGivesWay = true;
             // Dropping the header frees room, so the search runs again; at least one reading is
             // placed even if it still overflows, which guarantees progress.
-            int forced = Math.Max(1, LargestFitting(remaining, TryFit));
+            // The carry limit applies here too, but gives way to placing at least one reading.
+            int forced = Math.Max(1, KeepCarry(LargestFitting(remaining, TryFit), remaining));
             parts.Add(SheetReadings(forced));
             readingIndex += forced;
 
@@ -426,6 +449,17 @@
         group.UploadFileId is { } id && _data.DrawingsByUploadFileId.TryGetValue(id, out var file) ? file : null;
 
     /// <summary>
+    /// Pulls a break after <paramref name="fit"/> readings back so that at least the minimum
+    /// carry of the <paramref name="remaining"/> readings is left for the next page. Whole,
+    /// empty and failed placements are returned as they are; a sheet too short to leave the
+    /// carry gets 0. Fewer readings than a fitting count always fit, so no new measure is needed.
+    /// </summary>
+    private int KeepCarry(int fit, int remaining) =>
+        fit > 0 && fit < remaining && remaining - fit < _minReadingsToCarry
+            ? Math.Max(0, remaining - _minReadingsToCarry)
+            : fit;
+
+    /// <summary>
     /// The largest count in <c>[0, remaining]</c> that is true for
     /// <paramref name="fits"/>, assuming it holds for a prefix and not after. This is the
     /// binary search on where the page breaks - "fits" meaning the page still fits the
